EscapeUri percent-encodes only selected ASCII characters in a file path and leaves every non-ASCII character raw. A path with accented or other non-Latin names therefore comes back as a target that is not pure ASCII, which strict URI readers may refuse. Let callers ask for non-ASCII characters to be percent-encoded as UTF-8 too. Callers that do not ask must get exactly today's result.

The loop in EscapeUri walks uri.LocalPath one Char at a time and writes %XX only when the character is below 128 and flagged in escapedChars. Everything else is appended as it stands, and the comment above the loop says so outright: a space becomes %20 while non-ASCII characters pass through. That is a reasonable default for consumers that accept such characters, but a caller that needs an ASCII-only reference has no way to get one here. If it tried to finish the job by escaping the returned string again, it would risk encoding the percent signs already written.

I want this as an optional argument on EscapeUri, off by default. Encoding non-ASCII characters unconditionally would be simpler, but it would alter the strings existing callers get, and those may already end up in documents or be compared with paths stored earlier. A larger escapedChars table is no answer either: the table gives one flag per character, and the existing branch formats the character's own code, so é would come out as %E9 instead of its UTF-8 bytes. With a default value, ordinary calls that pass only a path still compile and take the same route. The one thing that still has to be checked is whether anything converts the method to a single-argument delegate, since an optional parameter does not satisfy that; I think it is unlikely.

The detail that needs care is surrogate pairs. Encoding each Char separately would turn the two halves of an emoji into two replacement sequences. So when the loop meets a character at or above 128 with the option on, it collects the whole run of such characters, encodes that run with Encoding.UTF8, writes each byte with the same two-digit uppercase format, and moves the index to the last character of the run. Any pair lies wholly inside a run, so it stays together. An unpaired half, should one get this far, becomes %EF%BF%BD, the encoder's usual replacement.

Take a local path of /tmp/é b.png. Today the result is /tmp/é%20b.png, and it stays that way when the option is omitted. With the option on it becomes /tmp/%C3%A9%20b.png. For a file name made of U+1F600 alone, today's output holds the raw pair, and the new output is %F0%9F%98%80.

Input that the Uri constructor rejects is still returned unchanged, even with the option on, so a relative path containing é keeps it. I leave that rule alone and state it in the summary, because a caller could otherwise assume the result is always ASCII. Tests should pin the default output for a path with é and a space, the encoded form of the same path, a surrogate pair, a run at the very end of the path, ASCII text directly after a run, and the unchanged relative path.

@@ -192,9 +192,14 @@
 
         /// <summary>
         /// Relative or malformed input makes the Uri constructor throw, which is caught, passed to
-        /// LogException, and answered by returning path unchanged.
-        /// </summary>
-        internal static String EscapeUri(String path)
+        /// LogException, and answered by returning path unchanged, whatever encodeNonAscii says.
+        /// </summary>
+        /// <param name="path">Absolute file path or URI to escape.</param>
+        /// <param name="encodeNonAscii">
+        /// When true, non-ASCII characters of a file path are written as the %XX form of their
+        /// UTF-8 bytes; when false they are kept as they are.
+        /// </param>
+        internal static String EscapeUri(String path, Boolean encodeNonAscii = false)
         {
             Uri uri;
             String localPath;
@@ -206,14 +211,30 @@
                     StringBuilder sb = new StringBuilder("");
                     localPath = uri.LocalPath;
 
-                    // Only ASCII characters flagged in escapedChars are encoded, so a space
-                    // becomes %20 while non-ASCII characters pass through as they are.
+                    // ASCII characters flagged in escapedChars are always encoded, so a space
+                    // becomes %20; non-ASCII characters pass through as they are unless
+                    // encodeNonAscii is set.
                     for (Int32 index = 0; index < localPath.Length; index++)
                     {
                         Char x = localPath[index];
                         if (x < 128 && escapedChars[x])
                         {
                             sb.AppendFormat("%{0:X2}", (UInt32)x);
+                        }
+                        else if (encodeNonAscii && x >= 128)
+                        {
+                            // The whole non-ASCII run is encoded at once so that surrogate
+                            // pairs are never split.
+                            Int32 end = index + 1;
+                            while (end < localPath.Length && localPath[end] >= 128)
+                            {
+                                end++;
+                            }
+                            foreach (Byte part in Encoding.UTF8.GetBytes(localPath.Substring(index, end - index)))
+                            {
+                                sb.AppendFormat("%{0:X2}", part);
+                            }
+                            index = end - 1;
                         }
                         else
                         {
